The editor mock-up on a help page is always laid out the same way: 600 units wide at most, 400 units high, on the leading side of the page. Page authors cannot make it smaller or centre it, and on a narrow page it loses width while keeping its full scale and height.

Let authors control this with three optional attributes on the editor node: size (a percentage), align (start, center or end) and fit (true or false). The space reserved must match what is drawn, right-to-left pages must mirror properly, and editors without these attributes must look exactly as they do now.

The layout of this item is settled by a few literals. Both Measure and Render cap Width at (int)(Scale * 600f), Measure reserves 10 plus (int)(Scale * 400f) pixels, and Render either leaves Left alone or, when the language is right-to-left, moves it so that the mock-up ends at the right edge. Nothing read from the node takes part in any of this, so an author who wants a small centred illustration beside a short explanation has no way to ask for one.

Measure also shows that the layout is only half thought through. It caps its Width parameter and then never uses the result, because the height depends on Scale alone. So the reserved height cannot react to the page width at all. That is harmless while the scale is never adjusted, but it is exactly the dependency needed once a mock-up may shrink to fit.

The narrow page is the clearest weakness. With Scale 1 and an available width of 500, the cap does not apply, so Render hands the drawing helpers a width of 500 and a scale of 1, and Measure reserves 410 pixels. The proportions go from 600 by 400 to 500 by 400. What the helpers then do with objects near the far edge is their business, but they are probably cut or pushed out of the picture.

I want size to act on the scale rather than on the width. A width setting would be the obvious neighbour of the 600 literal, but it would only narrow the canvas while the height and the objects stay as they are, which repeats the narrow-page problem on purpose. Multiplying the scale keeps width and height in proportion, and both helpers already take a scale as their last argument, so they need no new contract. It also stays apart from zoom, which is the figure handed to the panel bar and says nothing about how large the mock-up is on the page.

Take size 50 on a page 800 wide at Scale 1. Today the attribute is ignored: the width is 600 and the reserved height is 410. With the new layout the scale becomes 0.5, the width 300 and the reserved height 210. If align is center and the page starts at 0, the mock-up starts at 250, since 500 pixels are spare and half of them go before it.

Fit handles the 500-pixel page. The scale becomes 500 / 600, about 0.833, the width stays 500, and the height comes to 10 plus 333, so 343 instead of 410. I return the available width itself rather than recomputing it from the reduced scale, because multiplying a rounded float back by 600 and truncating can lose a pixel. Fit only ever shrinks; on a wide page it does nothing, and an author who wants a bigger picture uses size.

Fit has to be opt-in. Shrinking every mock-up on narrow pages might well be nicer, but it would change the height and appearance of existing help pages without anyone choosing it. For the same reason the default size is 100 and the default alignment is the leading side. At 100 the factor is exactly 1, so the scale passes through without any rounding and the truncated width and height are the ones computed now.

Shrinking needs a floor. A page that is being resized could offer almost no width, and a scale near zero may be a problem for helpers that create fonts from it. I stop at a quarter of the page's normal scale, and use the same 25 percent as the lower limit for size so there is one rule. At a width of 100 and Scale 1, fit would ask for about 0.167 but gets 0.25, so the reserved height is 110 and the remaining shortage of width is treated as it is today, by narrowing.

Bad values deserve a thought as well. The colour beside the zoom setting already falls back to white when it cannot be parsed, and I follow that spirit: a size of zero or less means 100, anything else is held between 25 and 200, and an unknown alignment means start. Fit goes through Convert.ToBoolean like clip and timeline, so a value other than true or false throws there just as it does for those two. Making one flag lenient while its neighbours are strict would only confuse authors.

For alignment I prefer start and end over left and right. The present code already mirrors the mock-up for right-to-left languages, and a help page is probably translated without its layout attributes being reviewed. With start and end the same markup lands on the proper side in either direction, and center needs no mirroring at all. On an 800-pixel page starting at 0, a 600-pixel mock-up at start sits at 0 in a left-to-right language and at 200 in a right-to-left one, which is what happens now; end swaps the two.

The important structural point is that Measure and Render must reach the same scale from the same inputs. If only Render shrank the mock-up, there would be a hole under it; if only Measure did, the following content would run into it. So one private method takes the available width, adjusts the scale by reference and returns the width to use, and both call it. The placement is a second small method that only Render needs. It must receive the available width as it was before the capping, so Render keeps that value first.

Measure and Render keep their signatures, as they are probably dictated by the interface, and so does the constructor, which the document viewer and the page data both call with a node and the image folder. Those calls go on compiling, and a node without the new attributes yields the same layout as before. The comments that describe a fixed height, the cap in Measure and the scale parameter need to be brought in line, since they would otherwise be wrong.

One thing still has to be checked by eye: whether the panel bar and the editor body scale all their parts. If either has a minimum in plain pixels, a mock-up at 25 percent could come out slightly taller than the space reserved for it. The reserved height already assumes that everything follows the scale, so this is not a new assumption, but small sizes put more weight on it. The 10 pixels of spacing stay unscaled, as they are now.

A test should first pin the default: for a node without the attributes, the height at Scale 1 is 410 at widths of 500 and 800 alike, and at Scale 2 it is 810. Then size 50 gives 210, fit at 500 gives 343, fit at 800 gives 410, and fit at 100 gives 110. Sizes of 0, 10 and 500 should behave as 100, 25 and 200. Print and screen heights should agree for the same input while being stored separately. Placement is best checked by looking at a rendered page in both reading directions, with each of the three alignments.

@@ -6,11 +6,36 @@
 namespace LordaNo.Help
 {
 	/// <summary>
-	/// Mock-up of the editor window made of a zoom or panel bar and a canvas with objects; it has a
-	/// fixed height and is not searchable.
+	/// Mock-up of the editor window made of a zoom or panel bar and a canvas with objects; its
+	/// proportions are fixed, its size and place on the page can be set by the page author, and it
+	/// is not searchable.
 	/// </summary>
 	internal class HelpEditor : IHelpPageItem
 	{
+		/// <summary>
+		/// Horizontal placement on the page; Start is left, or right in right-to-left languages
+		/// </summary>
+		private enum PageAlignment
+		{
+			Start,
+			Center,
+			End
+		}
+		/// <summary>
+		/// Width and height of the mock-up in units, before any scaling
+		/// </summary>
+		private const float DesignWidth = 600f;
+		private const float DesignHeight = 400f;
+		/// <summary>
+		/// Pixels reserved in addition to the mock-up itself; these are not scaled
+		/// </summary>
+		private const int Spacing = 10;
+		/// <summary>
+		/// Limits for the size in percent; fitting to a narrow page stops at the minimum as well
+		/// </summary>
+		private const int MinimumSize = 25;
+		private const int DefaultSize = 100;
+		private const int MaximumSize = 200;
 		private int MyHeight;
 		private int MyPrintHeight;
 		private string MyImageFolder;
@@ -25,11 +50,21 @@
 		/// Zoom defaults to 100 and is passed unchanged to the panel bar.
 		/// </summary>
 		private int MyZoom = 100;
+		/// <summary>
+		/// Size of the whole mock-up in percent; unlike the zoom it changes the scale of the drawing.
+		/// </summary>
+		private int MySize = DefaultSize;
+		/// <summary>
+		/// True to scale the mock-up down when the page is too narrow for it
+		/// </summary>
+		private bool MyFit;
+		private PageAlignment MyAlignment = PageAlignment.Start;
 		private HCColor MyColor = HCColors.White;
 		/// <summary>
 		/// Main initialization function for a static window
 		/// </summary>
-		/// <param name="N">XML Node containing specifications</param>
+		/// <param name="N">XML Node containing specifications; the optional size, align and fit
+		/// attributes control the layout on the page</param>
 		public HelpEditor(XmlNode N, string NewImages)
 		{
 			MyImageFolder = NewImages;
@@ -45,6 +80,9 @@
 			}
 			if (N["zoom"] != null) {
 				MyZoom = Tools.ToInt(N["zoom"].Value);
+			}
+			if (N["size"] != null) {
+				MySize = LimitSize(Tools.ToInt(N["size"].Value));
 			}
 			if (N["clip"] != null) {
 				// Convert.ToBoolean accepts only "True" or "False" in any case; any other value
@@ -53,6 +91,12 @@
 			}
 			if (N["timeline"] != null) {
 				MyTimeline = Convert.ToBoolean(N["timeline"].Value);
+			}
+			if (N["fit"] != null) {
+				MyFit = Convert.ToBoolean(N["fit"].Value);
+			}
+			if (N["align"] != null) {
+				MyAlignment = ToAlignment(N["align"].Value);
 			}
 			if (N["image"] != null) {
 				MyImage = N["image"].Value;
@@ -66,6 +110,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Keeps the size within the supported range; zero or less means the default size
+		/// </summary>
+		private static int LimitSize(int Size)
+		{
+			if (Size <= 0) {
+				return DefaultSize;
+			}
+			return Math.Max(MinimumSize, Math.Min(MaximumSize, Size));
+		}
+		/// <summary>
+		/// Converts the align attribute; an unknown value falls back to the start of the line
+		/// </summary>
+		private static PageAlignment ToAlignment(string Value)
+		{
+			if (string.Equals(Value, "center", StringComparison.OrdinalIgnoreCase)) {
+				return PageAlignment.Center;
+			}
+			if (string.Equals(Value, "end", StringComparison.OrdinalIgnoreCase)) {
+				return PageAlignment.End;
+			}
+			return PageAlignment.Start;
+		}
 		public HelpMenuData Menu {
 			get {
 				return MyMenu;
@@ -181,37 +248,31 @@
 		/// </summary>
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			// The cap here is 600 units times Scale, twice the width of a dialog, and the height
-			// is a fixed 400 units times Scale plus 10 no matter how many objects there are.
-			if (Width > (int)(Scale * 600f)) {
-				Width = (int)(Scale * 600f);
-			}
+			// Only the adjusted scale matters here. It has to be the one that Render uses, or the
+			// reserved space does not match the mock-up. The number of objects plays no part.
+			GetLayoutWidth(Width, ref Scale);
+			int NewHeight = Spacing + (int)(Scale * DesignHeight);
 			if (Print) {
-				MyPrintHeight = 10 + (int)(Scale * 400f);
+				MyPrintHeight = NewHeight;
 			} else {
-				MyHeight = 10 + (int)(Scale * 400f);
+				MyHeight = NewHeight;
 			}
 		}
 		/// <summary>
 		/// Main function for drawing the tab
 		/// </summary>
 		/// <param name="Width">Rendering area width</param>
-		/// <param name="Scale">Relative scaling 1=normal, 2=double, and so on</param>
+		/// <param name="Scale">Relative scaling of the page 1=normal, 2=double, and so on; the size
+		/// and fit settings of the mock-up are applied on top of it</param>
 		/// <param name="Over">True if the cursor is over the help item</param>
 		/// <param name="Pressed">True if the cursor is over the help item and the mouse button is pressed</param>
 		/// <param name="Print">True to skip non-printable parts such as scrollbars</param>
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, System.Collections.Generic.List<string> Search)
 		{
-			// Right is taken before the cap so that right-to-left layouts keep the mock-up flush
-			// right.
-			int Right = Left + Width;
-			if (Width > (int)(Scale * 600f)) {
-				Width = (int)(Scale * 600f);
-			}
-			
-			if (DrarevexSettings.LanguageRTL) {
-				Left = Right - Width;
-			}
+			// The available width is kept because the placement depends on the space left over.
+			int AvailableWidth = Width;
+			Width = GetLayoutWidth(AvailableWidth, ref Scale);
+			Left = GetLayoutLeft(Left, AvailableWidth, Width);
 			
 			if (!string.IsNullOrEmpty(Image)) {
 				// Top is passed by ref, so the editor body starts right below the bar.
@@ -221,5 +282,45 @@
 			}
 			HelpRender.RenderEditor(Canvas, this, MyItems, Left, ref Top, Width, Scale);
 		}
+		/// <summary>
+		/// Finds the width and the scale of the mock-up; shared by Measure and Render so that both
+		/// always agree
+		/// </summary>
+		/// <param name="Width">Available width in pixels</param>
+		/// <param name="Scale">Scale of the page; receives the scale of the mock-up</param>
+		/// <returns>Width of the mock-up in pixels, never more than the available width</returns>
+		private int GetLayoutWidth(int Width, ref float Scale)
+		{
+			float PageScale = Scale;
+			Scale = PageScale * (MySize / 100f);
+			int FullWidth = (int)(Scale * DesignWidth);
+			if (Width > FullWidth) {
+				return FullWidth;
+			}
+			if (MyFit && Width < FullWidth) {
+				// Below the minimum the mock-up only gets narrower, as it does without fitting.
+				Scale = Math.Max(Width / DesignWidth, PageScale * (MinimumSize / 100f));
+			}
+			return Width;
+		}
+		/// <summary>
+		/// Finds the left edge of the mock-up from its alignment and the reading direction
+		/// </summary>
+		/// <param name="Left">Left edge of the available area</param>
+		/// <param name="AvailableWidth">Width of the available area</param>
+		/// <param name="Width">Width of the mock-up</param>
+		private int GetLayoutLeft(int Left, int AvailableWidth, int Width)
+		{
+			int Spare = AvailableWidth - Width;
+			if (MyAlignment == PageAlignment.Center) {
+				return Left + Spare / 2;
+			}
+			// Start is flush right in right-to-left languages, and End is flush left.
+			bool FlushRight = (MyAlignment == PageAlignment.End);
+			if (DrarevexSettings.LanguageRTL) {
+				FlushRight = !FlushRight;
+			}
+			return FlushRight ? Left + Spare : Left;
+		}
 	}
 }
